The journal screen shows running debit and credit totals, but nothing tells the user whether the journal actually balances. An unbalanced journal, one with no amounts, or a line carrying both a debit and a credit looks exactly like a valid one until someone compares the two figures by eye. The view model should expose the difference between the sides, whether the journal balances, whether it is fit to save, and a short status text the screen can show. All of these must update live as lines are edited, added or removed, just as the totals do.

Today the view model exposes two computed sums, TotalDebit and TotalCredit. Each is summed from journalLines on every read. CalculateTotals does no arithmetic. It only raises property-change notifications for those two names, and it runs whenever a line's Debit or Credit changes or the collection gains or loses a line. That plumbing is sound. Added lines are hooked, removed lines are unhooked, and lines that already exist are hooked in the constructor.

The gap is in what the screen can ask. A journal is only meaningful when both sides are equal, yet the view model gives no answer to "does this balance?". The screen would have to bind both totals and compare them in XAML or in a converter. The question of a line that posts to both sides is not answered anywhere. Nothing distinguishes a journal whose lines are all zero from a properly balanced one either, because 0 equals 0.

I want the balance state to live next to the totals, derived the same way. Each property should be computed on read from journalLines, with no cached field that could drift from the lines. That matches the existing comment on TotalDebit, which states the sums are fresh on every read and that CalculateTotals only tells bindings to re-read. Keeping that design means I do not touch the hooking logic at all. I only widen the set of names CalculateTotals announces.

The new members are these. Difference is TotalDebit minus TotalCredit. IsBalanced is true when Difference is zero. InvalidLineCount counts lines where both Debit and Credit are non-zero. IsReadyToSave combines them: balanced, TotalDebit not zero, and no invalid lines. BalanceStatus is a short string for the screen. Its checks run in a fixed order: no lines, invalid lines, debit exceeding credit, credit exceeding debit, no amounts entered, and otherwise "Balanced". That order gives the most specific message first. A single line with 50 on both sides sums to a zero difference, but the real fault is the line itself, so the invalid-line check has to come before the difference checks.

The amounts in the status text are formatted with "N2" in the current culture, so they read like the rest of a spreadsheet-oriented screen. That needs System.Globalization, which the file does not import yet. I add the using next to the existing ones. I read Difference once into a local inside BalanceStatus so the two sums are not recomputed for each comparison. The other properties call the sums directly. Journals are small, so the repeated enumeration on each notification is not worth a cache that would break the "fresh on every read" rule.

I considered putting the check into the save command instead, refusing to save when the sides differ. That command lives elsewhere and only receives this view model. Changing what it does would alter saving behaviour for every caller, which this task does not ask for. Exposing IsReadyToSave lets the command, or a binding on the save button, consult it later without this file deciding the policy. For now the save behaviour stays exactly as it is. The screen constructs the view model with the journal and its window, and that call is unaffected.

Line_PropertyChanged still needs no new condition. Every new property depends only on Debit, Credit and the number of lines. Those are exactly the triggers already wired, through the two amount property names and CollectionChanged. Its comment says the amount properties affect "the totals". That is now incomplete, so I reword it to cover the balance state too. The file header describes notifications for "both totals" only, so I extend it and the class summary to mention the derived balance properties as well.

CalculateTotals keeps its name and public signature, because outside code such as the commands may call it after changing lines. It raises TotalDebit and TotalCredit first, as now, then the five new names. Existing bindings therefore see the same notifications in the same order, just followed by more.

Here is an example. Take one line with Debit 100 and another with Credit 80. Today the screen shows 100 and 80 and nothing else. Under the new lines, Difference is 20 and IsBalanced is false. InvalidLineCount is 0, IsReadyToSave is false, and BalanceStatus reads "Debit exceeds credit by 20.00" in an invariant-like culture. If the user changes the second line's Credit to 100, the Credit notification fires CalculateTotals. Difference becomes 0, IsReadyToSave becomes true, and the status becomes "Balanced". A journal with a single line holding 50 in both columns has Difference 0 and IsBalanced true. But InvalidLineCount is 1, IsReadyToSave is false, and the status reports "1 line(s) have both a debit and a credit".

There are a few edge cases. A new journal starts with an empty collection, so the status is "No lines" and it is not ready to save. A journal whose lines exist but are all zero passes the difference checks and reports "No amounts entered". Negative amounts are not forbidden here. A journal whose sides balance at a negative total still has a non-zero TotalDebit and counts as ready. I leave the sign rules to whatever validation the ledger type probably already applies. Removing the only invalid line drops InvalidLineCount through the CollectionChanged path, which already calls CalculateTotals.

A test should build a view model over a journal with prepared OwnedLedgers. It should assert Difference, IsBalanced, InvalidLineCount, IsReadyToSave and BalanceStatus for the cases above. It should also check that editing a Debit, adding a line and removing a line each raise PropertyChanged for all seven names. Finally, it should check that an edit to a removed line raises none of them.

@@ -1,14 +1,16 @@
 /*
  * Backs the journal screen: the journal's own line collection is edited in place, and the debit
- * and credit totals are recalculated from the lines on every read. The constructor wires change
- * handlers on each line and on the collection, so any Debit or Credit edit, added line or removed
- * line raises change notifications for both totals. Once the lines are attached, the journal is
- * put into edit mode. The save, cancel, add-line and delete-line commands all receive this view
- * model.
+ * and credit totals are recalculated from the lines on every read, together with the balance
+ * state derived from them (difference, balanced flag, lines posting to both sides, readiness to
+ * save and a status text). The constructor wires change handlers on each line and on the
+ * collection, so any Debit or Credit edit, added line or removed line raises change notifications
+ * for the totals and the balance state. Once the lines are attached, the journal is put into edit
+ * mode. The save, cancel, add-line and delete-line commands all receive this view model.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// View model of the journal screen. The lines are the journal's own OwnedLedgers, so saving
-    /// the journal saves them; the journal is in edit mode until it is saved or cancelled.
+    /// the journal saves them; the journal is in edit mode until it is saved or cancelled. The
+    /// balance state is exposed beside the totals so the screen can show whether the journal is
+    /// fit to save.
     /// </summary>
     public class JournalViewModel : ViewModelBase
     {
@@ -34,6 +38,45 @@
         /// </summary>
         public decimal TotalDebit => journalLines.Sum(l => l.Debit);
         public decimal TotalCredit => journalLines.Sum(l => l.Credit);
+
+        /// <summary>
+        /// Debit minus credit, e.g. Debit 150 against Credit 120 gives 30; zero when the journal
+        /// balances.
+        /// </summary>
+        public decimal Difference => TotalDebit - TotalCredit;
+        public bool IsBalanced => Difference == 0;
+
+        /// <summary>
+        /// Lines that carry both a debit and a credit amount; each line should post to one side only.
+        /// </summary>
+        public int InvalidLineCount => journalLines.Count(l => l.Debit != 0 && l.Credit != 0);
+
+        /// <summary>
+        /// True when the journal balances, has a non-zero amount and no line posts to both sides.
+        /// </summary>
+        public bool IsReadyToSave => IsBalanced && TotalDebit != 0 && InvalidLineCount == 0;
+
+        /// <summary>
+        /// Short text for the screen describing why the journal cannot be saved yet, or "Balanced".
+        /// </summary>
+        public string BalanceStatus
+        {
+            get
+            {
+                if (journalLines.Count == 0)
+                    return "No lines";
+                if (InvalidLineCount > 0)
+                    return $"{InvalidLineCount} line(s) have both a debit and a credit";
+                var difference = Difference;
+                if (difference > 0)
+                    return $"Debit exceeds credit by {difference.ToString("N2", CultureInfo.CurrentCulture)}";
+                if (difference < 0)
+                    return $"Credit exceeds debit by {(-difference).ToString("N2", CultureInfo.CurrentCulture)}";
+                if (TotalDebit == 0)
+                    return "No amounts entered";
+                return "Balanced";
+            }
+        }
 
         public ICommand SaveJournalCommand { get; }
         public ICommand CancelJournalCommand { get; }
@@ -86,7 +129,8 @@
 
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two amount properties affect the totals; other line edits are ignored.
+            // Only the two amount properties affect the totals and the balance state; other line
+            // edits are ignored.
             if (e.PropertyName == nameof(EditableLedger.Debit) || e.PropertyName == nameof(EditableLedger.Credit))
                 CalculateTotals();
         }
@@ -95,6 +139,12 @@
         {
             OnPropertyChanged(nameof(TotalDebit));
             OnPropertyChanged(nameof(TotalCredit));
+            // The balance state is derived from the same amounts, so it is refreshed alongside.
+            OnPropertyChanged(nameof(Difference));
+            OnPropertyChanged(nameof(IsBalanced));
+            OnPropertyChanged(nameof(InvalidLineCount));
+            OnPropertyChanged(nameof(IsReadyToSave));
+            OnPropertyChanged(nameof(BalanceStatus));
         }
     }
 }
